Switching the form to the Metro style paints all ten shared panels with the Metro base colour, but switching back to any other style never undoes it. The non-Metro path resets glass, the ribbon font, the menu-button width and the captions, yet the panels keep the Metro colour under the title image. The colours set by Metro should be put back when another style is chosen, so that a round trip through Metro looks as it did before. The ten panels are also spelled out twice in long chained assignments, so each style step should use one shared list.

ApplyStyle has two halves. First, for every style other than Metro, it undoes what the Metro branch sets. It turns glass back on, clears the ribbon font, sets the menu button's fixed size to empty, and runs the menu and tab captions through ReadQueryParameter. Then a switch picks a title image and checks a button for each known style. The Metro case also copies styleManager.MetroColorParameters.BaseColor onto the Style.BackColor.Color of ten panels in one long chained assignment. After the switch, a second chained assignment gives the same ten panels oTitleImage as their background image.

The gap is that the undo in the non-Metro branch is incomplete. Nothing there touches the panel back colours, so once Metro has run they stay at the Metro base colour for good. Take Office2010Blue, then Metro, then Office2010Blue. After the first call captionPanel has whatever back colour it had before, with Titel_2007Blau as its image. After the Metro call its back colour is oColor.BaseColor and its image is null. After the third call the image is Titel_2007Blau again, but the back colour is still oColor.BaseColor. The comment above the non-Metro block claims that block reverses what Metro sets, and for the panels that is not true today.

The other styles have no colour of their own to put back. None of the switch cases other than Metro assigns a back colour. So "back" can only mean the colour each panel had just before Metro first overwrote it. The natural fix is to remember those colours when the Metro branch is about to paint, and to write them back in the non-Metro branch.

I considered putting fixed colours into the non-Metro cases instead. That would mean inventing a colour per style and per panel, none of which the code has today. It would also override whatever the designer set. Saving and restoring keeps the existing look exactly, and only Metro ever changes the colour.

The save must happen once per stay in Metro. The form can apply Metro twice in a row: once at load from the saved setting and again from the event handler that calls ApplyStyle(eStyle.Metro). If the second call saved again, it would record the Metro base colour as the "original" and the later restore would do nothing visible. So the saved colours live in a field, savedPanelBackColors, that stays null while no Metro colour is applied. Saving does nothing when the field is already set. Restoring writes the colours back and sets the field to null again. A Metro, Metro, Office2010Black sequence therefore ends with the colours from before the first Metro call. A later Metro call after that captures fresh colours.

The restore must also be harmless when Metro has never run. A form that starts in Windows7Blue and switches to Office2010Silver reaches the non-Metro branch with a null field, and the restore returns without touching anything. That matches today's behaviour for users who never pick Metro. The same holds for an eStyle value with no case in the switch: it is not Metro, so it restores colours if any were saved. It still leaves oTitleImage null and StyleManager.Style unchanged, as the existing comment says.

Save and restore need the panels in a fixed order, so the two chained assignments give way to one method that returns the ten ItemStyle objects. The order is captionPanel, ribbonBackPanel, exportPanelEx, itemBackgroundPanel, itemBorderPanel, itemTextPanel, itemPressedPanel, editPanelEx, itemCheckedPanel, historyPanelEx, the order in which the chained assignments name them. The index of each saved colour then matches its panel. I work with the Style objects rather than the panels themselves because every operation here goes through Style.BackColor.Color or Style.BackgroundImage. The panels are probably PanelEx controls whose Style is an ItemStyle, and that is the type the list holds. ApplyStyle fetches the list once at the top and hands it to each step.

Setting the Metro base colour and the background image become small loops over that list. The chained assignment evaluated right to left and gave every panel the same value, so a loop gives exactly the same result. The image step still runs after the switch for every style, and it still passes null for Metro, so the comment on oTitleImage stays correct.

BackColor on ItemStyle is a reference type. The existing code assigns through captionPanel.Style.BackColor.Color, which would not compile on a struct returned from a property. So reading and writing Color through an element of the list changes the panel's actual style, just as the chained assignment did.

Where the restore goes matters. It belongs inside the non-Metro block next to the other reversals, before the switch and before the background image is set, so each non-Metro style ends with its pre-Metro colour and its title image. The Metro branch saves right before it paints, keeping the German comment on the panel colours and the read of oColor where they are.

The comments need mending in three spots. The comment above the non-Metro block should list the panel back colours among what it reverses. The comment at the Metro colour step should say that the previous colours are kept first. The file header, which says ApplyStyle undoes the Metro-only settings, should mention the panel colours too. Callers see only the colour difference after leaving Metro. ApplyStyle keeps its signature and private visibility, the calls with Settings.Default.Style and the explicit eStyle values keep working, and OnRibbonSelectedTabChanged is untouched.

Some things stay as they are on purpose. The Metro font is still created on each Metro call, the captions still go through ReadQueryParameter, and the tab cycling and the repaint condition at the end are unchanged. They are not part of the panel colour problem.

A test should pin three things. First, after Office2010Blue, Metro, Office2010Blue, captionPanel.Style.BackColor.Color (and, say, historyPanelEx) equals its value after the first call. Second, after Metro twice and then a non-Metro style, the colour is still the one from before the first Metro call, not the base colour. Third, a switch between two non-Metro styles with no Metro in between leaves the back colours as they were. A fourth check would confirm that in Metro all ten panels carry styleManager.MetroColorParameters.BaseColor and a null background image, as today. ApplyStyle is private, so such a test probably drives it through the style buttons or through reflection on a form built the way the existing UI tests build one.

@@ -1,6 +1,7 @@
 /*
  * Switches the ribbon form between DotNetBar visual styles and keeps the page panels in step with
- * ribbon tab changes. ApplyStyle first undoes the Metro-only settings for any other style. It then
+ * ribbon tab changes. ApplyStyle first undoes the Metro-only settings for any other style, including
+ * the panel back colours it saved before Metro painted them. It then
  * picks a title image and checks a button for each style, paints the shared panels, and cycles the
  * tabbed panel before restoring its selection. OnRibbonSelectedTabChanged maps the selected ribbon
  * tab to a panel page or to the checked page button. It also turns off the balloon tip outside the
@@ -17,15 +18,42 @@
 {
 	public partial class MainForm : RibbonForm, ISingleInstanceForm
 	{
+		// Back colours the shared style panels had before the Metro branch of ApplyStyle first
+		// overwrote them, in the order of GetStylePanelStyles. Null while no Metro colours are
+		// applied, so leaving Metro puts them back exactly once.
+		private Color[] savedPanelBackColors;
+
+		// Returns the styles of the ten panels whose back colour and background image follow the
+		// selected style. The order is fixed; savedPanelBackColors depends on it.
+		private ItemStyle[] GetStylePanelStyles()
+		{
+			return new ItemStyle[]
+			{
+				captionPanel.Style,
+				ribbonBackPanel.Style,
+				exportPanelEx.Style,
+				itemBackgroundPanel.Style,
+				itemBorderPanel.Style,
+				itemTextPanel.Style,
+				itemPressedPanel.Style,
+				editPanelEx.Style,
+				itemCheckedPanel.Style,
+				historyPanelEx.Style
+			};
+		}
+
 		private void ApplyStyle(eStyle tStyle)
 		{
 			// Stays null for Metro, so the shared background-image assignment below clears every
 			// panel's image in that style.
 			Bitmap oTitleImage = null;
 
+			// The panels that follow the style, fetched once for every step below.
+			ItemStyle[] aPanelStyles = GetStylePanelStyles();
+
 			// Any style but Metro reverses what the Metro branch sets: glass on, default ribbon
-			// font, no fixed menu-button width, and menu and tab captions rewritten through
-			// ReadQueryParameter.
+			// font, no fixed menu-button width, the panel back colours from before Metro, and
+			// menu and tab captions rewritten through ReadQueryParameter.
 			if (tStyle != eStyle.Metro)
 			{
 				FormBorderStyle = FormBorderStyle.Sizable;
@@ -33,6 +61,7 @@
 				EnableGlass = true;
 				ribbonControl.Font = null;
 				appMenuButton.FixedSize = Size.Empty;
+				RestorePanelBackColors(aPanelStyles);
 				appMenuButton.Text = ReadQueryParameter(appMenuButton.Text);
 
 				foreach (BaseItem oItem in ribbonControl.Items)
@@ -106,16 +135,16 @@
 
 					// Anpassen der Farben der Panel
 					MetroColorGeneratorParameters oColor = styleManager.MetroColorParameters;
-					// The Metro base colour is copied onto all ten panels so they match the
-					// generated Metro colour scheme.
-					Color c = oColor.BaseColor;
-					captionPanel.Style.BackColor.Color = ribbonBackPanel.Style.BackColor.Color = exportPanelEx.Style.BackColor.Color = itemBackgroundPanel.Style.BackColor.Color = itemBorderPanel.Style.BackColor.Color =
-					itemTextPanel.Style.BackColor.Color = itemPressedPanel.Style.BackColor.Color = editPanelEx.Style.BackColor.Color = itemCheckedPanel.Style.BackColor.Color = historyPanelEx.Style.BackColor.Color = c;
-					break;
-			}
-
-			captionPanel.Style.BackgroundImage = ribbonBackPanel.Style.BackgroundImage = exportPanelEx.Style.BackgroundImage = itemBackgroundPanel.Style.BackgroundImage = itemBorderPanel.Style.BackgroundImage =
-			itemTextPanel.Style.BackgroundImage = itemPressedPanel.Style.BackgroundImage = editPanelEx.Style.BackgroundImage = itemCheckedPanel.Style.BackgroundImage = historyPanelEx.Style.BackgroundImage = oTitleImage;
+					// The colours the panels have before Metro are kept first, unless they are
+					// kept already, so that leaving Metro can put them back. Then the Metro base
+					// colour is copied onto all ten panels so they match the generated Metro
+					// colour scheme.
+					SavePanelBackColors(aPanelStyles);
+					SetPanelBackColor(aPanelStyles, oColor.BaseColor);
+					break;
+			}
+
+			SetPanelBackgroundImage(aPanelStyles, oTitleImage);
 
 			// Layout stays suspended while the tabs are cycled below, and ResumeLayout runs once
 			// at the end.
@@ -148,6 +177,58 @@
 			}
 		}
 
+		// Remembers the current back colours of the panels unless they are remembered already.
+		// A second Metro call in a row therefore keeps the colours from before the first one
+		// instead of the Metro base colour.
+		private void SavePanelBackColors(ItemStyle[] aStyles)
+		{
+			if (savedPanelBackColors != null)
+			{
+				return;
+			}
+
+			savedPanelBackColors = new Color[aStyles.Length];
+			for (int i = 0; i < aStyles.Length; i++)
+			{
+				savedPanelBackColors[i] = aStyles[i].BackColor.Color;
+			}
+		}
+
+		// Puts back the colours remembered by SavePanelBackColors and forgets them. Does nothing
+		// when no Metro colours have been applied since the last restore.
+		private void RestorePanelBackColors(ItemStyle[] aStyles)
+		{
+			if (savedPanelBackColors == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < savedPanelBackColors.Length; i++)
+			{
+				aStyles[i].BackColor.Color = savedPanelBackColors[i];
+			}
+
+			savedPanelBackColors = null;
+		}
+
+		// Gives every style panel the same back colour.
+		private void SetPanelBackColor(ItemStyle[] aStyles, Color c)
+		{
+			foreach (ItemStyle oStyle in aStyles)
+			{
+				oStyle.BackColor.Color = c;
+			}
+		}
+
+		// Gives every style panel the same background image; null clears it.
+		private void SetPanelBackgroundImage(ItemStyle[] aStyles, Image oImage)
+		{
+			foreach (ItemStyle oStyle in aStyles)
+			{
+				oStyle.BackgroundImage = oImage;
+			}
+		}
+
 		private void OnRibbonSelectedTabChanged(object oSender, EventArgs e)
 		{
 			// Page switching happens only while the form is visible.
